The dish picker's code is hard to follow because the same steps are spelled out twice. The menu and period branches of the OK handler and of the next-number lookup differ only in which binding source they touch. The BLUD filter text is assembled twice, by assigning to the Filter property piece by piece, so the view is refiltered several times per keystroke. The grid enabling is an if/else that repeats four lines. The code should state each step once and read plainly, while adding exactly the same rows, numbers, filters and grid states as today.

The form does one job in two flavours. In menu mode, each ticked dish becomes a RASHOD row plus one RASHODPRODUCT row per product. Otherwise each ticked dish becomes a BLUDPER row. Today that split is written out in full in two places. In butOk_Click, the two branches each call AddNew, set PRIEM_ID, BLUD_ID, VIHOD and NOMER, and call EndEdit. The only differences are the binding source, the extra POS value and the product rows in menu mode. GetNextNum is split the same way: the same RemoveSort, Filter, MoveLast, read NOMER, clear Filter and Sort sequence appears once for rASHODBindingSource and once for bLUDPERBindingSource.

The clearer idiom is to decide once which binding source holds the meal's rows and then write each sequence a single time against it. I want a small private read-only property that returns rASHODBindingSource when ismenu is true and bLUDPERBindingSource otherwise. GetNextNum and the OK loop both use it. A ternary at each use would also work, but the choice would then be repeated, and a property lets the doc comment say in one place what the two modes mean. It stays private, so nothing outside the form changes.

The dish loop in butOk_Click indexes table.Rows[i] seven times and tests VIBOR with Convert.IsDBNull on the indexed value. I want to iterate with foreach over table.Rows as plain DataRow values and test the tick with DataRow.IsNull("VIBOR"), which is the same check. An unticked or null row hits continue, which keeps the nesting flat. num++ still runs only for ticked rows, exactly as before.

I keep Convert.ToBoolean rather than casting to bool. The column may not be a true boolean, and Convert accepts what it accepts today.

Inside the loop, the shared part becomes AddNew on the chosen source, the three common columns, POS only when ismenu, NOMER, and EndEdit. I keep POS before NOMER so the column assignments happen in the same order as now. That matters in case the dataset reacts to column changes.

The product copying moves into its own private method that takes the new RASHOD row view and the BLUD_ID. It keeps the existing contract. Moving bLUDBindingSource.Position to the dish makes bLUDPRODUCTBindingSource list that dish's products. Each product still positions sVOISTVAPRODUCTBindingSource with Find only to read OKR. Each product still adds a RASHODPRODUCT row whose RASHOD_ID comes from the parent view after its EndEdit.

The OKR branch stays an if/else on purpose. When OKR is 0, the raw BRUTT and NETTO objects are copied as they are, DBNull included. Folding both branches into one division would make Convert.ToDecimal throw on a null BRUTT in the case that works today.

Inside that method, the awkward idiom is the index loop that sets bLUDPRODUCTBindingSource.Position = k only to read Current, wrapped in a check that Current is not null. I want a foreach over the binding source itself as DataRowView. An empty product list runs zero times, so the null check is no longer needed. The loop body only adds rows to another table and moves a different binding source, so the products list does not change while it is enumerated.

One visible side effect goes away. The product grid's current row no longer steps through each product while OK runs; it stays where the BLUD position change leaves it. Nothing in the handler reads that position afterwards, so I accept this. I also rename the locals rows, rows2 and rashOd to product, svoistva and rashodProduct, so the column copies read as what they are.

GetNextNum's behaviour must stay exactly as its doc comment describes. It removes the sort, filters to the meal, takes NOMER from the last row of that unsorted view plus one, falls back to 1, clears the filter and sets the sort to "PRIEM_ID, NOMER". The body becomes that sequence once against the chosen source, so the doc comment stays true. Take a meal whose last RASHOD row has NOMER 3 and two ticked dishes. Old and new code both return 4 and write NOMER 4 and 5. With no rows for the meal, both return 1.

The filter text is the second duplication. AddBluds_Load and SEARCHTextBox_TextChanged both build "PODRAZD_ID = " + podrazd, optionally followed by " AND PERIOD_ID = " + period. They do it by assigning Filter and then appending with +=. Each += on the BindingSource property is a real assignment, so the view is refiltered for every intermediate string.

Take podrazd 5, period 2 and the search text O'K. Today the handler applies "PODRAZD_ID = 5", then "PODRAZD_ID = 5 AND PERIOD_ID = 2", then the full "PODRAZD_ID = 5 AND PERIOD_ID = 2 AND TITLE LIKE '%O''K%'". That is three refilters per keystroke. The comment in butOk_Click already warns that changing the filter while rows are in an odd state can fail. I want a private helper that returns the subdivision and period part as a string. Load assigns it once. The search handler appends the TITLE clause to a string and assigns once, giving the same final filter in a single step. Quote doubling stays exactly as it is. With period null, the filter is just "PODRAZD_ID = 5" followed by the TITLE part when searching. Both callers still reach the helper only when podrazd is not null, so a null podrazd still lists every dish and search still does nothing.

cbxPriem_SelectedIndexChanged repeats four assignments in both arms. I compute one bool for "a meal is chosen" and one colour, then set BackgroundColor and Enabled on dgBlud and dgProduct once each. The ContainsFocus guard and the existing comment stay. AliceBlue with enabled grids when a meal is chosen, and LightGray with disabled grids otherwise, is exactly today's mapping.

Callers construct the form the same way in both modes: once with ismenu false and a MENUPER_ID, and once with ismenu true and a MENU_ID. The constructor and the public table field are untouched, so both still compile and get the same result. A test should pin down several things. In menu mode, two ticked dishes, one with two products, give RASHOD rows numbered after the last existing NOMER and two RASHODPRODUCT rows whose KOL is BRUTT divided by 1000 when OKR is non-zero. In period mode, the same ticks give BLUDPER rows without products. A ticked-then-unticked dish adds nothing. After a search with a quote, the final filter string equals today's.

@@ -33,6 +33,14 @@
         /// or changed.
         /// </summary>
         public PitanieDataSet.BLUDDataTable table;
+        /// <summary>
+        /// The binding source that holds the meal's dish rows: RASHOD in menu mode, BLUDPER
+        /// otherwise. Numbering and adding dishes go through it in both modes.
+        /// </summary>
+        private BindingSource TargetSource
+        {
+            get { return ismenu ? rASHODBindingSource : bLUDPERBindingSource; }
+        }
         public AddBluds(PitanieDataSet pitanieDataSet, object menu, object podrazd, object period, decimal pos, bool ismenu)
         {
             // The caller's dataset is passed in, so every binding source reads and writes the
@@ -68,11 +76,7 @@
 
             // With a null podrazd no filter is set and every BLUD row is listed.
             if (podrazd != null)
-            {
-                bLUDBindingSource.Filter = "PODRAZD_ID = " + podrazd;
-                if (period != null)
-                    bLUDBindingSource.Filter += " AND PERIOD_ID = " + period;
-            }
+                bLUDBindingSource.Filter = BludFilter();
         }
 
         private void butOk_Click(object sender, EventArgs e)
@@ -93,75 +97,24 @@
                     // Ticked dishes get consecutive NOMER values. For example, if the last number
                     // for the meal is 3, two ticked dishes get 4 and 5.
                     int num = GetNextNum(cbxPriem.SelectedValue);
-                    for (int i = 0; i < table.Rows.Count; i++)
+                    BindingSource target = TargetSource;
+                    foreach (DataRow blud in table.Rows)
                     {   //Новые записи добавляем к существующим
-                        if (!Convert.IsDBNull(table.Rows[i]["VIBOR"]) && Convert.ToBoolean(table.Rows[i]["VIBOR"]))
-                        {
-                            if (ismenu)
-                            {   //Для меню
-                                DataRowView row = (DataRowView)rASHODBindingSource.AddNew();
-                                row["PRIEM_ID"] = cbxPriem.SelectedValue;
-                                row["BLUD_ID"] = table.Rows[i]["BLUD_ID"];
-                                row["VIHOD"] = table.Rows[i]["VIHOD"];
-                                row["POS"] = pos;
-                                row["NOMER"] = num;
-                                rASHODBindingSource.EndEdit();
-
-                                // Moving the BLUD position makes bLUDPRODUCTBindingSource list
-                                // this dish's products. A null Current means the dish has no
-                                // products.
-                                bLUDBindingSource.Position = bLUDBindingSource.Find("BLUD_ID", table.Rows[i]["BLUD_ID"]);
-                                if (bLUDPRODUCTBindingSource.Current != null)
-                                {
-                                    for (int k = 0; k < bLUDPRODUCTBindingSource.Count; k++)
-                                    {
-                                        bLUDPRODUCTBindingSource.Position = k;
-                                        DataRowView rows = (DataRowView)bLUDPRODUCTBindingSource.Current;
-                                        // Looks up the product's properties row only to read its
-                                        // OKR flag.
-                                        sVOISTVAPRODUCTBindingSource.Position = sVOISTVAPRODUCTBindingSource.Find("SVOISTVAPRODUCT_ID", rows["SVOISTVAPRODUCT_ID"]);
-                                        DataRowView rows2 = (DataRowView)sVOISTVAPRODUCTBindingSource.Current;
-                                        //Расход продуктов для блюда
-                                        DataRowView rashOd = (DataRowView)rASHODPRODUCTBindingSource.AddNew();
-                                        // RASHOD_ID is read from the parent row after its EndEdit,
-                                        // so the new product row points at the RASHOD row that was
-                                        // just added.
-                                        rashOd["RASHOD_ID"] = row["RASHOD_ID"];
-                                        rashOd["SVOISTVAPRODUCT_ID"] = rows["SVOISTVAPRODUCT_ID"];
-                                        rashOd["BRUTT"] = rows["BRUTT"];
-                                        rashOd["NETTO"] = rows["NETTO"];
-                                        rashOd["BEL"] = rows["BEL"];
-                                        rashOd["GIR"] = rows["GIR"];
-                                        rashOd["UGL"] = rows["UGL"];
-                                        rashOd["KALL"] = rows["KALL"];
-                                        // When OKR is 0, BRUTT and NETTO are copied as they are.
-                                        // Otherwise they are divided by 1000: BRUTT 250 gives KOL
-                                        // 0.25.
-                                        if (Convert.ToInt32(rows2["OKR"]) == 0)
-                                        {
-                                            rashOd["KOL"] = rows["BRUTT"];
-                                            rashOd["KOLF"] = rows["NETTO"];
-                                        }
-                                        else
-                                        {
-                                            rashOd["KOL"] = Convert.ToDecimal(rows["BRUTT"]) / 1000;
-                                            rashOd["KOLF"] = Convert.ToDecimal(rows["NETTO"]) / 1000;
-                                        }
-                                        rASHODPRODUCTBindingSource.EndEdit();
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                DataRowView row = (DataRowView)bLUDPERBindingSource.AddNew();
-                                row["PRIEM_ID"] = cbxPriem.SelectedValue;
-                                row["BLUD_ID"] = table.Rows[i]["BLUD_ID"];
-                                row["VIHOD"] = table.Rows[i]["VIHOD"];
-                                row["NOMER"] = num;
-                                bLUDPERBindingSource.EndEdit();
-                            }
-                            num++;
-                        }
+                        if (blud.IsNull("VIBOR") || !Convert.ToBoolean(blud["VIBOR"]))
+                            continue;
+
+                        DataRowView row = (DataRowView)target.AddNew();
+                        row["PRIEM_ID"] = cbxPriem.SelectedValue;
+                        row["BLUD_ID"] = blud["BLUD_ID"];
+                        row["VIHOD"] = blud["VIHOD"];
+                        if (ismenu)
+                            row["POS"] = pos;       //Для меню
+                        row["NOMER"] = num;
+                        target.EndEdit();
+
+                        if (ismenu)
+                            AddRashodProducts(row, blud["BLUD_ID"]);
+                        num++;
                     }
                 }
             }
@@ -187,34 +140,72 @@
         /// </summary>
         private int GetNextNum(object priem)
         {
+            BindingSource source = TargetSource;
             int num = 1;
-            if (ismenu)
-            {
-                rASHODBindingSource.RemoveSort();
-                rASHODBindingSource.Filter = "PRIEM_ID = " + priem;
-                rASHODBindingSource.MoveLast();
-                if (rASHODBindingSource.Current != null)
-                {
-                    DataRowView row = (DataRowView)rASHODBindingSource.Current;
-                    num = Convert.ToInt32(row["NOMER"]) + 1;
-                }
-                rASHODBindingSource.Filter = null;
-                rASHODBindingSource.Sort = "PRIEM_ID, NOMER";
-            }
-            else
-            {
-                bLUDPERBindingSource.RemoveSort();
-                bLUDPERBindingSource.Filter = "PRIEM_ID = " + priem;
-                bLUDPERBindingSource.MoveLast();
-                if (bLUDPERBindingSource.Current != null)
-                {
-                    DataRowView row = (DataRowView)bLUDPERBindingSource.Current;
-                    num = Convert.ToInt32(row["NOMER"]) + 1;
-                }
-                bLUDPERBindingSource.Filter = null;
-                bLUDPERBindingSource.Sort = "PRIEM_ID, NOMER";
-            }
+            source.RemoveSort();
+            source.Filter = "PRIEM_ID = " + priem;
+            source.MoveLast();
+            if (source.Current != null)
+            {
+                DataRowView row = (DataRowView)source.Current;
+                num = Convert.ToInt32(row["NOMER"]) + 1;
+            }
+            source.Filter = null;
+            source.Sort = "PRIEM_ID, NOMER";
             return num;
+        }
+
+        /// <summary>
+        /// Adds one RASHODPRODUCT row under the given RASHOD row for every product of the dish.
+        /// Moving the BLUD position makes bLUDPRODUCTBindingSource list this dish's products; a
+        /// dish without products adds nothing.
+        /// </summary>
+        private void AddRashodProducts(DataRowView rashod, object bludId)
+        {
+            bLUDBindingSource.Position = bLUDBindingSource.Find("BLUD_ID", bludId);
+            foreach (DataRowView product in bLUDPRODUCTBindingSource)
+            {
+                // Looks up the product's properties row only to read its OKR flag.
+                sVOISTVAPRODUCTBindingSource.Position = sVOISTVAPRODUCTBindingSource.Find("SVOISTVAPRODUCT_ID", product["SVOISTVAPRODUCT_ID"]);
+                DataRowView svoistva = (DataRowView)sVOISTVAPRODUCTBindingSource.Current;
+                //Расход продуктов для блюда
+                DataRowView rashodProduct = (DataRowView)rASHODPRODUCTBindingSource.AddNew();
+                // RASHOD_ID is read from the parent row after its EndEdit, so the new product row
+                // points at the RASHOD row that was just added.
+                rashodProduct["RASHOD_ID"] = rashod["RASHOD_ID"];
+                rashodProduct["SVOISTVAPRODUCT_ID"] = product["SVOISTVAPRODUCT_ID"];
+                rashodProduct["BRUTT"] = product["BRUTT"];
+                rashodProduct["NETTO"] = product["NETTO"];
+                rashodProduct["BEL"] = product["BEL"];
+                rashodProduct["GIR"] = product["GIR"];
+                rashodProduct["UGL"] = product["UGL"];
+                rashodProduct["KALL"] = product["KALL"];
+                // When OKR is 0, BRUTT and NETTO are copied as they are. Otherwise they are
+                // divided by 1000: BRUTT 250 gives KOL 0.25.
+                if (Convert.ToInt32(svoistva["OKR"]) == 0)
+                {
+                    rashodProduct["KOL"] = product["BRUTT"];
+                    rashodProduct["KOLF"] = product["NETTO"];
+                }
+                else
+                {
+                    rashodProduct["KOL"] = Convert.ToDecimal(product["BRUTT"]) / 1000;
+                    rashodProduct["KOLF"] = Convert.ToDecimal(product["NETTO"]) / 1000;
+                }
+                rASHODPRODUCTBindingSource.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Builds the BLUD filter for the subdivision and, when set, the period. Only used while
+        /// podrazd is not null.
+        /// </summary>
+        private string BludFilter()
+        {
+            string filter = "PODRAZD_ID = " + podrazd;
+            if (period != null)
+                filter += " AND PERIOD_ID = " + period;
+            return filter;
         }
 
         private void cbxPriem_SelectedIndexChanged(object sender, EventArgs e)
@@ -223,22 +214,14 @@
             // the form is unfocused leave the grids as they are.
             if (this.ContainsFocus)
             {
-                if (cbxPriem.SelectedIndex != -1)
-                {
-                    // Both grids are unlocked only once a meal is chosen; without a meal PRIEM_ID
-                    // would have no value to write.
-                    dgBlud.BackgroundColor = Color.AliceBlue;
-                    dgBlud.Enabled = true;
-                    dgProduct.BackgroundColor = Color.AliceBlue;
-                    dgProduct.Enabled = true;
-                }
-                else
-                {
-                    dgBlud.BackgroundColor = Color.LightGray;
-                    dgBlud.Enabled = false;
-                    dgProduct.BackgroundColor = Color.LightGray;
-                    dgProduct.Enabled = false;
-                }
+                // Both grids are unlocked only once a meal is chosen; without a meal PRIEM_ID
+                // would have no value to write.
+                bool chosen = cbxPriem.SelectedIndex != -1;
+                Color back = chosen ? Color.AliceBlue : Color.LightGray;
+                dgBlud.BackgroundColor = back;
+                dgBlud.Enabled = chosen;
+                dgProduct.BackgroundColor = back;
+                dgProduct.Enabled = chosen;
             }
         }
 
@@ -247,13 +230,9 @@
             if (podrazd != null)
             {
                 // The whole filter is rebuilt on each keystroke from subdivision, period and the
-                // search text. Single quotes are doubled, so O'K is matched as the literal text
-                // O'K. Without a podrazd, search does nothing.
-                bLUDBindingSource.Filter = "PODRAZD_ID = " + podrazd;
-                if (period != null)
-                    bLUDBindingSource.Filter += " AND PERIOD_ID = " + period;
-
-                bLUDBindingSource.Filter += " AND TITLE LIKE '%" + SEARCHTextBox.Text.Replace("'", "''") + "%'";
+                // search text, and assigned once. Single quotes are doubled, so O'K is matched as
+                // the literal text O'K. Without a podrazd, search does nothing.
+                bLUDBindingSource.Filter = BludFilter() + " AND TITLE LIKE '%" + SEARCHTextBox.Text.Replace("'", "''") + "%'";
             }
         }
 
